The outcome reason codes are meant to be a closed set, but nothing enforces it. A misspelled code, or one that belongs to the other kind of outcome, still fills the reason field without any error. The answer-failed group also publishes no list of its codes, although the unfulfilled group does.

Code that reports an outcome should be able to have its reason checked against the right group and get a clear failure naming the bad value. Both groups should list their codes. Existing constants, their values and the current unfulfilled list must stay as they are.

The summary on TurnOutcomeReasons calls this a closed set and then admits the weakness itself: a misspelled code still fills outcome.reason and nothing errors. The constants help only the caller who uses them. Every one of them is a plain string, so the compiler cannot tell a constant from a typed literal, or an Unfulfilled code from an AnswerFailed one. The set is closed by convention, and a mistake surfaces only when somebody reads an odd reason downstream.

Half of what a check needs is already here. Unfulfilled has All, documented as every code an outcome:unfulfilled event may carry. AnswerFailed holds a single constant, LeakedToolCallMarkup, and no list, so anything that wants to ask whether a reason is valid for that outcome has to hard-code the answer. I give AnswerFailed its own All in the same shape, and then give each group a Require method that hands the reason back when the group lists it and throws an ArgumentException when it does not. Returning the string means the check can sit directly in the expression that fills the reason.

An enum or a wrapper type would move the check to compile time and is the tempting alternative. It would also change the type of every constant, and other code probably relies on these being const strings, perhaps in switch cases or attributes. The values are also what goes into the event, so an enum would need a mapping back to the same text. Keeping the strings and adding a check beside them costs existing callers nothing. I also prefer one check per group over a single check across both, because a merged one would accept an answer-failed code on an unfulfilled event, which is just as wrong as a typo.

Take "tool_loop_stoped", with one p missing. Today it goes into the reason field like any other string. Through Unfulfilled.Require it matches nothing in All and throws, with a message that begins "'tool_loop_stoped' is not a known Unfulfilled outcome reason." The correct "tool_loop_stopped" comes back unchanged. Likewise "leaked_tool_call_markup" is returned by AnswerFailed.Require and refused by Unfulfilled.Require, and the group name in the message makes that second kind of mistake easy to recognise.

The comparison is plain string equality, so it is ordinal and case-sensitive: "Tool_Only" is refused. That is what I want for codes that consumers presumably match exactly, and trimming or folding case would hide the very errors this is meant to expose. An empty string is refused, and so is null, because neither equals any listed code. The search walks the list from the start, which is fine for a list this short; a separate hash set would be a second structure to keep for no visible gain.

One new obligation follows. Until now, forgetting to put a fresh constant into All only left the list incomplete. With the check in place, that constant is rejected as unknown. Failing loudly is the better outcome, but the comment on All should say so, since that is where the next person adding a code will look. The class summary needs correcting too, because "nothing errors" stops being true for a reason that passes through Require. It stays true for one that does not: the check is opt-in, and the classifier still has to be moved onto it separately.

Tests should pin that every entry of each All passes its own Require and comes back equal, that each group refuses the other's codes, and that a misspelling, a case variant, an empty string and null all throw ArgumentException. The most valuable one uses reflection to compare the public string constants of each group with its All, since that catches a forgotten entry before the check ever rejects a legitimate reason at run time.

@@ -4,7 +4,8 @@
 /// The closed set of verified-outcome reason codes the classifier produces.
 ///
 /// Named here because a bare string compiles equally well wrong: a misspelled code still fills
-/// <c>outcome.reason</c> and nothing errors.
+/// <c>outcome.reason</c>, and nothing errors unless the code goes through its group's <c>Require</c>.
+/// Each group checks only its own codes, so a code from the other group is refused like a misspelling.
 /// </summary>
 public static class TurnOutcomeReasons
 {
@@ -33,7 +34,10 @@
         /// </summary>
         public const string ToolLoopStopped = "tool_loop_stopped";
 
-        /// <summary>Every code an <c>outcome:unfulfilled</c> event may carry, in declaration order.</summary>
+        /// <summary>
+        /// Every code an <c>outcome:unfulfilled</c> event may carry, in declaration order.
+        /// A new code must be added here as well, or <see cref="Require"/> refuses it.
+        /// </summary>
         public static readonly IReadOnlyList<string> All =
         [
             WriteRetryExhausted,
@@ -52,10 +56,37 @@
             ReplyNotSent,
             ToolLoopStopped,
         ];
+
+        /// <summary>Returns <paramref name="reason"/> unchanged when it is one of <see cref="All"/>.</summary>
+        /// <exception cref="ArgumentException">The code is not an unfulfilled reason.</exception>
+        public static string Require(string reason) => RequireListed(All, reason, nameof(Unfulfilled));
     }
 
     public static class AnswerFailed
     {
         public const string LeakedToolCallMarkup = "leaked_tool_call_markup";
+
+        /// <summary>Every code an answer-failed outcome may carry, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> All =
+        [
+            LeakedToolCallMarkup,
+        ];
+
+        /// <summary>Returns <paramref name="reason"/> unchanged when it is one of <see cref="All"/>.</summary>
+        /// <exception cref="ArgumentException">The code is not an answer-failed reason.</exception>
+        public static string Require(string reason) => RequireListed(All, reason, nameof(AnswerFailed));
+    }
+
+    private static string RequireListed(IReadOnlyList<string> codes, string reason, string group)
+    {
+        foreach (var code in codes)
+        {
+            if (code == reason)
+            {
+                return reason;
+            }
+        }
+
+        throw new ArgumentException($"'{reason}' is not a known {group} outcome reason.", nameof(reason));
     }
 }
